The call service stub cannot exercise a call screen's mute and video controls. Toggling mute changes nothing, registered mute and video actions are never called, and toggling or stopping outgoing video, asking whether it can be toggled, and RemoveActions all throw. Mute and outgoing video should be remembered per conversation, and registered actions should hear of each change until they are disposed. RemoveActions should silence a conversation's mute actions. Video stays off by default, with toggling then unavailable and harmless, but whoever sets up the stub can switch IsVideoEnabled on or off; switching it off ends outgoing video.

The stub answers the questions a call screen asks about its two main controls, but it never lets the answers move. GetIsMuted returns a literal false, and ToggleMuted has an empty body, so a mute button bound to this service can be pressed any number of times without its picture changing. A screen built against it shows only the unmuted state.

Outgoing video is worse off. GetIsOutgoingVideoEnabled answers false calmly, while ToggleOutgoingVideo, StopOwnVideo and GetCanToggleOutgoingVideo throw NotImplementedException. A screen that merely asks whether the video button should be active fails before anyone touches it. The registrations for both controls accept an action, drop it and hand back Disposable.Empty, so the code that refreshes a button on a change is never run either.

I want mute and outgoing video to be real state held in memory, with notifications, and nothing beyond that. The tempting larger step is to simulate whole calls: start one, report it as connected, hang it up. The header says that the state is always CallState.None, and a started call that still reported None would contradict itself. Choosing the right states and the order in which they arrive deserves its own decision, so placing and answering calls keeps throwing.

For the state I keep two lists of conversation ids, one for muted conversations and one for those sending video. An id that is absent means off, which gives the same false as today for every conversation nobody has touched. List.Remove reports whether it found the id, so a toggle is simply: try to remove it, and add it if it was not there. The lists hold a handful of ids at most, so a linear search costs nothing worth avoiding.

Take conversation 7 with one mute action registered. Under the present lines ToggleMuted(7) does nothing, GetIsMuted(7) is still false, and the action is silent. Under the new ones the first toggle puts 7 in the list, GetIsMuted(7) becomes true and the action receives 7 and true. A second toggle takes 7 out again and the action receives 7 and false. GetIsMuted(8) stays false throughout, because the state belongs to each conversation. I read the boolean in the mute action as "is muted", which the name makes probable; the interface's real implementation should be checked for that.

Video needs one more decision, because IsVideoEnabled is a fixed false. If I made it true, every screen that uses the stub would suddenly see a video capability it does not see now. If I left it fixed, working video toggles would contradict it. So the property gains a setter and keeps false as its starting value. The service locator stub creates the service with the parameterless constructor, and that line still compiles and still gets video off, with the option of setting the property on the instance afterwards.

GetCanToggleOutgoingVideo then follows directly from IsVideoEnabled, and ToggleOutgoingVideo consults it. With video off, toggling conversation 7 used to throw; now it returns quietly, GetIsOutgoingVideoEnabled(7) remains false and no action is called. With IsVideoEnabled set to true, the same toggle makes GetIsOutgoingVideoEnabled(7) true and runs the registered video actions once. Throwing in the off case would be defensible, but a button that has just been told it cannot toggle gains nothing from an exception.

Switching IsVideoEnabled back to false while a conversation is sending video must not leave that conversation claiming to send. The setter therefore clears the list and notifies, but only if something was actually being sent. StopOwnVideo follows the same principle: it notifies when it really turned video off and is silent when there was nothing to stop. Its parameter is called conferenceOid rather than conversationOid, and I treat it as the same kind of id, which is probably right but worth confirming.

The registrations need identity. Storing bare delegates and removing them by equality would work in most cases, but delegates compare equal when target and method match. Disposing one handle twice could then take away a second registration of the same method. A small private class that knows the list it lives in avoids this: Dispose removes that very object, and a second Dispose finds nothing. It also means several screens can listen at once, each with its own handle, where keeping only the latest action would let one screen silence another.

Actions may change the registrations while they are being told about a change. A screen that closes itself on a notification disposes its handle in the middle of the loop, and enumerating the live list would then throw. Both notification methods walk a copy, and before each call they ask whether the registration is still in its list, so an action disposed by an earlier one in the same round is not called. The mute value is read at the moment of each call, so if one action toggles mute again, later ones hear the current state rather than a stale one.

RemoveActions currently throws, although the mute registration it should undo succeeds. It now clears the mute registrations kept for the given conversation. The video registration takes no conversation id, so there is no honest way to say it belongs to the conversation being removed; it lives until its handle is disposed. Disposing a mute handle after RemoveActions is harmless, since its list no longer contains it. Clearing the actions leaves the mute state alone, because forgetting listeners is not the same as unmuting.

A null action deserves care. Today both registrations accept null and return Disposable.Empty, because nothing ever calls it. If null were stored, the failure would surface later, inside a toggle, far from its origin. The shared registration helper therefore keeps the present answer for null and stores nothing. I add no locking: these calls probably all come from the user interface thread, and the stub has no background work of its own that would raise changes.

Several comments become false and have to move with the behaviour. The header claims that nothing is muted and that registrations have no effect, the remarks on ToggleMuted and ToggleOutgoingVideo describe the old dead ends, and the note in SetCallReconnectingAction compares itself with registrations that all return Disposable.Empty. That method still throws, so only its comparison needs rewording. The header should also say plainly which parts are now live and which are still fixed.

Tests should pin the defaults first: a new stub reports not muted, no outgoing video, video disabled and not toggleable, and toggling video then neither throws nor notifies. After that come the two-step mute toggle with its notified values, independence between two conversations, silence after Dispose and after RemoveActions, and a handle disposed twice beside a second registration of the same method. The last case is switching IsVideoEnabled off while video is being sent, which should give one notification and a false answer, and switching it off again, which should give none.

@@ -1,11 +1,15 @@
 /*
- * Answers ICallService with a call layer that never places or tracks a call. Queries return fixed
- * values: nobody is in a call, nothing is muted, the state is CallState.None, video is off and
- * call capability is Enabled. Most Set...Action registrations neither store nor invoke the action
- * and return Disposable.Empty, so disposing them has no effect. SetCallReconnectingAction is the
- * one registration that throws instead. Many operations that would start, answer, stop or inspect
- * a real call throw NotImplementedException, so only screens that stick to the answering queries
- * and registrations work against it.
+ * Answers ICallService with a call layer that never places or tracks a call. Most queries return
+ * fixed values: nobody is in a call, the state is CallState.None and call capability is Enabled.
+ *
+ * Mute and outgoing video are live: they are remembered per conversation, can be toggled, and
+ * report each change to the actions registered for them until those are disposed. Video is off
+ * until IsVideoEnabled is set, and outgoing video cannot be toggled before that.
+ *
+ * The other Set...Action registrations neither store nor invoke the action and return
+ * Disposable.Empty, so disposing them has no effect. SetCallReconnectingAction is the one
+ * registration that throws instead. Many operations that would start, answer, stop or inspect a
+ * real call throw NotImplementedException, so only screens that stay clear of them work against it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,20 @@
 {
     public class CallServiceStub : ICallService
     {
+        // Conversations that are muted; an id that is missing is not muted.
+        private readonly List<uint> mutedConversations = new List<uint>();
+
+        // Conversations that send video; always empty while IsVideoEnabled is false.
+        private readonly List<uint> outgoingVideoConversations = new List<uint>();
+
+        private readonly Dictionary<uint, List<Registration<Action<uint, bool>>>> muteRegistrations =
+            new Dictionary<uint, List<Registration<Action<uint, bool>>>>();
+
+        private readonly List<Registration<Action>> outgoingVideoRegistrations =
+            new List<Registration<Action>>();
+
+        private bool isVideoEnabled;
+
         public uint StartOneToOneAudioCallAsync(string participantId)
         {
             throw new NotImplementedException();
@@ -44,9 +62,15 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Turns outgoing video off for the given id; does nothing when it is off already.
+        /// </summary>
         public void StopOwnVideo(uint conferenceOid)
         {
-            throw new NotImplementedException();
+            if (outgoingVideoConversations.Remove(conferenceOid))
+            {
+                NotifyOutgoingVideoChanged();
+            }
         }
 
         public string GetCallDisplayName(uint conversationOid)
@@ -67,8 +91,8 @@
 
         public IDisposable SetCallReconnectingAction(uint conversationOid, Action<bool, CallState> reconnectHandleAction)
         {
-            // Unlike the other registrations, this one throws rather than returning
-            // Disposable.Empty.
+            // Unlike the other registrations, this one throws rather than returning something
+            // to dispose.
             throw new NotImplementedException();
         }
 
@@ -89,45 +113,72 @@
 
         public IDisposable SetIsOutgoingVideoEnabledUpdateAction(Action updateAction)
         {
-            return Disposable.Empty;
-        }
-
-        /// <summary>
-        /// False here, while CallCapability below reports Enabled; a caller checking both sees
-        /// calls allowed but video off.
+            return Register(outgoingVideoRegistrations, updateAction);
+        }
+
+        /// <summary>
+        /// False until set, while CallCapability below reports Enabled; by default a caller
+        /// checking both sees calls allowed but video off. Setting it to false also ends any
+        /// outgoing video.
         /// </summary>
         public bool IsVideoEnabled
         {
             get
             {
-                return false;
+                return isVideoEnabled;
+            }
+
+            set
+            {
+                isVideoEnabled = value;
+                if (!value && outgoingVideoConversations.Count > 0)
+                {
+                    outgoingVideoConversations.Clear();
+                    NotifyOutgoingVideoChanged();
+                }
             }
         }
 
         public bool GetIsOutgoingVideoEnabled(uint conversationOid)
         {
-            return false;
+            return outgoingVideoConversations.Contains(conversationOid);
         }
 
         public bool GetIsMuted(uint conversationOid)
         {
-            return false;
-        }
-
-        /// <summary>
-        /// Does nothing, so GetIsMuted keeps returning false after a toggle.
+            return mutedConversations.Contains(conversationOid);
+        }
+
+        /// <summary>
+        /// Flips what GetIsMuted returns for this conversation and tells its mute actions.
         /// </summary>
         public void ToggleMuted(uint conversationOid)
         {
-        }
-
-        /// <summary>
-        /// Toggling outgoing video throws, although GetIsOutgoingVideoEnabled answers false without
-        /// error.
+            if (!mutedConversations.Remove(conversationOid))
+            {
+                mutedConversations.Add(conversationOid);
+            }
+
+            NotifyMuteChanged(conversationOid);
+        }
+
+        /// <summary>
+        /// Flips what GetIsOutgoingVideoEnabled returns for this conversation and tells the video
+        /// actions. Does nothing while IsVideoEnabled is false.
         /// </summary>
         public void ToggleOutgoingVideo(uint conversationOid)
         {
-            throw new NotImplementedException();
+            if (!GetCanToggleOutgoingVideo(conversationOid))
+            {
+                return;
+            }
+
+            if (!outgoingVideoConversations.Remove(conversationOid))
+            {
+                outgoingVideoConversations.Add(conversationOid);
+            }
+
+            NotifyOutgoingVideoChanged();
         }
 
         public bool GetIsInCall(uint conversationOid)
@@ -148,7 +199,14 @@
 
         public IDisposable SetMuteStatusUpdateAction(Action<uint, bool> muteStatusUpdateAction, uint conversationOid)
         {
-            return Disposable.Empty;
+            List<Registration<Action<uint, bool>>> registrations;
+            if (!muteRegistrations.TryGetValue(conversationOid, out registrations))
+            {
+                registrations = new List<Registration<Action<uint, bool>>>();
+                muteRegistrations.Add(conversationOid, registrations);
+            }
+
+            return Register(registrations, muteStatusUpdateAction);
         }
 
         public CallState GetCallState(uint conversationOid)
@@ -193,12 +251,16 @@
         }
 
         /// <summary>
-        /// Throws NotImplementedException, even though the matching registrations returned
-        /// normally.
+        /// Drops the mute actions of this conversation. The outgoing video actions belong to no
+        /// single conversation and stay until they are disposed.
         /// </summary>
         public void RemoveActions(uint conversationOid)
         {
-            throw new NotImplementedException();
+            List<Registration<Action<uint, bool>>> registrations;
+            if (muteRegistrations.TryGetValue(conversationOid, out registrations))
+            {
+                registrations.Clear();
+            }
         }
 
         public uint StartOneToOneVideoCallAsync(string participantId)
@@ -211,7 +273,8 @@
 
         public bool GetCanToggleOutgoingVideo(uint conversationOid)
         {
-            throw new NotImplementedException();
+            // The same for every conversation, since no calls are tracked.
+            return IsVideoEnabled;
         }
 
         public bool IsConversationUpgradedfromOneToOne(uint conversationOid)
@@ -247,6 +310,76 @@
         public IDisposable SetConferenceCallUpgradeAction(uint conversationOid, Action<uint> conferenceUpgradeAction)
         {
             return Disposable.Empty;
+        }
+
+        private static IDisposable Register<TAction>(List<Registration<TAction>> registrations, TAction action)
+            where TAction : class
+        {
+            if (action == null)
+            {
+                return Disposable.Empty;
+            }
+
+            var registration = new Registration<TAction>(registrations, action);
+            registrations.Add(registration);
+            return registration;
+        }
+
+        private void NotifyMuteChanged(uint conversationOid)
+        {
+            List<Registration<Action<uint, bool>>> registrations;
+            if (!muteRegistrations.TryGetValue(conversationOid, out registrations))
+            {
+                return;
+            }
+
+            // Walks a copy, since an action may register or dispose while it runs.
+            foreach (var registration in registrations.ToArray())
+            {
+                if (registration.IsActive)
+                {
+                    registration.Callback(conversationOid, GetIsMuted(conversationOid));
+                }
+            }
+        }
+
+        private void NotifyOutgoingVideoChanged()
+        {
+            foreach (var registration in outgoingVideoRegistrations.ToArray())
+            {
+                if (registration.IsActive)
+                {
+                    registration.Callback();
+                }
+            }
+        }
+
+        /// <summary>
+        /// One registered action. It is active while its list holds it; disposing takes it out, and
+        /// disposing again does nothing.
+        /// </summary>
+        private sealed class Registration<TAction> : IDisposable
+            where TAction : class
+        {
+            private readonly List<Registration<TAction>> owner;
+
+            public Registration(List<Registration<TAction>> owner, TAction callback)
+            {
+                this.owner = owner;
+                Callback = callback;
+            }
+
+            public TAction Callback { get; private set; }
+
+            public bool IsActive
+            {
+                get { return owner.Contains(this); }
+            }
+
+            public void Dispose()
+            {
+                owner.Remove(this);
+            }
         }
     }
 }
